Rebuilding the function table always rewrites the permission-constants file and the Chinese language file. It finds them by climbing from the running directory to a folder named EngineRefactor. On a deployed machine, or a checkout under another folder name, that lookup fails, but only after the table has already been cleared and rebuilt. The error it gives is an unhelpful index exception.

Callers should be able to reseed without touching source files. They should also be able to say where the source tree is. When the files cannot be found, the run should fail clearly before any data is removed. The existing call must keep working unchanged.

Today `Create` starts by running `TRUNCATE TABLE [dbo].[Sys_Functions]`, then rebuilds every section, and ends with an unconditional `Write()`. There is no way to ask for the data without the file generation. The location of the files comes from `GetBasePath`, which takes `AppDomain.CurrentDomain.BaseDirectory` and cuts it at the last occurrence of `\EngineRefactor`. It then appends `EngineRefactor\We.Platform`. When the marker is missing, `LastIndexOf` returns -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. Because `Write()` is the last statement of `Create`, that happens after the table has been truncated and fully reseeded.

The seeding is reached through `new DefaultFunctionsCreator(_context).Create()`, which probably runs wherever the database is initialised, not only on a developer machine inside the source tree. In those places the generated files are not wanted and do not exist. Yet the whole run still fails at the very end.

I want two things the caller can control, plus one ordering fix. First, whether code generation happens at all. Second, an explicit source root that replaces the directory guess. Third, when generation is on, the target files are checked before the truncate, so a bad location is reported while the table is still intact. All three serve one purpose: making the output location of the generator explicit and safe.

I add both options as optional constructor parameters, `generateCode = true` and `sourceRoot = null`, and store them in readonly fields next to `_context`. Optional parameters mean the existing one-argument construction still compiles. It also behaves as before for a machine inside the EngineRefactor tree. I considered reading the location from configuration, but nothing in this class touches configuration. The caller already owns the context, so handing it the path as well is the simplest fit. I also considered catching and swallowing failures inside the writers. That would hide a real misconfiguration on a developer machine, where the files are supposed to be regenerated.

In `Create`, the truncate is preceded by a check that runs only when `_generateCode` is true. The final `Write()` is wrapped in the same condition. With `generateCode` false, `GetBasePath` is never called, so a deployed server reseeds the table and touches no file. The in-memory `PermissionStr` and `LangStr` are still built by `CreateFunctions`, which is harmless.

The up-front check resolves `GetBasePath()` and confirms that both targets exist with `File.Exists`. The targets are `WePlatform.Core\Authorization\PermissionNames.cs` and `WePlatform.Web\Localization\SourceFiles\WePlatform-zh-Hans.xml`, which are probably the same relative paths the two writers combine with the base path. If either is missing it throws, naming the file, before anything is deleted. It does not look for the start and end markers in the language file. That failure mode stays where it is, at write time.

`GetBasePath` now returns `_sourceRoot` as given when it is not null or empty. An empty string therefore counts as unset. Otherwise it derives the path as before. The only difference is that a missing `\EngineRefactor` now throws a plain message including the base directory instead of the index exception from `Substring`. The comment that described the -1 and `Substring` failure becomes false, so I rewrite it. The doc comment on `Create` also needs to mention the early check and that generation can be switched off.

Take a base directory of `C:\w\EngineRefactor\x\bin\`. Today and afterwards, `GetBasePath` yields `C:\w\EngineRefactor\We.Platform`. If both files exist there, the run behaves exactly as before. Now take `D:\deploy\site\bin\` with the default constructor. Today the table is truncated and rebuilt, then `Substring(0, -1)` throws inside `Write`. Afterwards, the check throws "未找到源码目录EngineRefactor：D:\deploy\site\bin\" before the truncate, and the existing rows survive. With `generateCode: false` the same machine reseeds cleanly. With `sourceRoot: "D:\src\We.Platform"` the files are looked up and written under that folder.

One caller-visible difference for the default path is that the error raised for a missing source tree or a missing target file changes. It comes from the new check, unprefixed, rather than from inside the writers. That is the point of the change, and it is the only behavioural difference when the files are present.

A test should pin down four things. With `generateCode` false, neither file is modified and no exception is raised even when the base directory lacks the marker. With a `sourceRoot` pointing at a folder missing one target file, `Create` throws and the `Sys_Functions` rows from before the call are still there. With a valid `sourceRoot`, the regenerated files land under that root. The one-argument constructor should also keep producing the same files as before inside a normal checkout.

@@ -13,9 +13,24 @@
     {
         private readonly WePlatformDbContext _context;
 
-        public DefaultFunctionsCreator(WePlatformDbContext context)
+        /// <summary>
+        /// 是否生成权限常量与语言文件
+        /// </summary>
+        private readonly bool _generateCode;
+
+        /// <summary>
+        /// 源码根目录，为空时按运行目录推算
+        /// </summary>
+        private readonly string _sourceRoot;
+
+        /// <param name="context"></param>
+        /// <param name="generateCode">为false时只重建菜单数据，不改写源码文件</param>
+        /// <param name="sourceRoot">包含WePlatform.Core与WePlatform.Web的目录；为空时从运行目录推算</param>
+        public DefaultFunctionsCreator(WePlatformDbContext context, bool generateCode = true, string sourceRoot = null)
         {
             _context = context;
+            _generateCode = generateCode;
+            _sourceRoot = sourceRoot;
             // The two leading line breaks, plus the one appended in WriteLang, frame the generated
             // block between the markers.
             LangStr = "\r\n\r\n";
@@ -26,11 +41,18 @@
         /// <summary>
         /// Rebuilds the whole table. All rows are removed, then each section recreates its rows
         /// parent before child. Every section depends on the root "HTSystem", which is created
-        /// first with path "Pages" and depth 0. The generated files are rewritten only after all
-        /// sections have run.
+        /// first with path "Pages" and depth 0. When code generation is on (the default), the
+        /// target files are checked before any row is removed, and they are rewritten only after
+        /// all sections have run. When it is off, no file is touched.
         /// </summary>
         public void Create()
         {
+            //检查待生成的文件，避免数据已清空而文件无法写入
+            if (_generateCode)
+            {
+                CheckTargetFiles();
+            }
+
             //清空数据
             _context.Database.ExecuteSqlCommand("TRUNCATE TABLE [dbo].[Sys_Functions]");
 
@@ -50,7 +72,10 @@
             System();
 
             //将数据写入到文件中
-            Write();
+            if (_generateCode)
+            {
+                Write();
+            }
         }
 
         /// <summary>
@@ -671,14 +696,44 @@
             }
         }
 
+        /// <summary>
+        /// 在清空数据前检查待改写的文件是否存在
+        /// </summary>
+        private void CheckTargetFiles()
+        {
+            var basePath = GetBasePath();
+            var files = new[]
+            {
+                Path.Combine(basePath, "WePlatform.Core\\Authorization\\PermissionNames.cs"),
+                Path.Combine(basePath, "WePlatform.Web\\Localization\\SourceFiles\\WePlatform-zh-Hans.xml")
+            };
+            foreach (var file in files)
+            {
+                if (!File.Exists(file))
+                {
+                    throw new Exception("未找到待生成的文件【" + file + "】");
+                }
+            }
+        }
+
         //获取根下的一级目录
         private string GetBasePath()
         {
+            // A root passed to the constructor is used as given.
+            if (!string.IsNullOrEmpty(_sourceRoot))
+            {
+                return _sourceRoot;
+            }
             var projectPathStr = AppDomain.CurrentDomain.BaseDirectory;
-            // The base directory must contain "\EngineRefactor"; otherwise LastIndexOf returns -1
-            // and Substring throws. The last occurrence is used: "C:\w\EngineRefactor\x\bin\"
-            // gives "C:\w\EngineRefactor\We.Platform". Backslash separators assume Windows paths.
-            return Path.Combine(projectPathStr.Substring(0, projectPathStr.LastIndexOf("\\EngineRefactor", StringComparison.Ordinal)),
+            // Otherwise the base directory must contain "\EngineRefactor". The last occurrence is
+            // used: "C:\w\EngineRefactor\x\bin\" gives "C:\w\EngineRefactor\We.Platform".
+            // Backslash separators assume Windows paths.
+            var index = projectPathStr.LastIndexOf("\\EngineRefactor", StringComparison.Ordinal);
+            if (index < 0)
+            {
+                throw new Exception("未找到源码目录EngineRefactor：" + projectPathStr);
+            }
+            return Path.Combine(projectPathStr.Substring(0, index),
                 "EngineRefactor\\We.Platform");
         }
     }
